The media gallery page shows every event in one long list. As events pile up, the page grows without limit: one request renders every event image, and visitors have to scroll through the whole history to find anything. The gallery should show a fixed number of events at a time, with page links under the list. A given page should be reachable by its own address, so it can be bookmarked or shared. Bad or out-of-range page numbers should fall back to a sensible page instead of failing. Galleries small enough to fit on one page should look exactly as they do today.

Right now ShowGallery passes the result of ObjComm.GetEventsMaster() straight to the rptgallery DataList and binds it, so every event is rendered. Page_Load does this only on the first request, inside the !IsPostBack block. After that the DataList rebuilds itself from view state on postbacks. Nothing limits how many items are produced. The dtGallery property, which keeps a DataTable in ViewState and hands back an empty table when nothing is stored, is declared but never written. It looks as if it was meant to hold exactly this list.

I want the gallery split into pages of a fixed size. The page number comes from the query string, so each page has a real address: a visitor can bookmark ?page=3, and the browser's back button works naturally. The other choice the page suggests is postback-driven paging with the current index in view state. That would give every page the same URL, and it would need buttons declared in markup. The query string needs neither, and the only postback this page handles today, btnpopup_click, redirects away anyway.

For the slicing I use PagedDataSource from System.Web.UI.WebControls, which the file already imports. It takes the events table's DefaultView, with AllowPaging on, a page size constant of 12 and a zero-based CurrentPageIndex. The DataList then binds to it exactly as it bound to the raw result before, so the item template and the EventId attribute that btnpopup_click reads are unaffected. This assumes GetEventsMaster returns a DataTable, as GetWebBanners does for the banners. That is probably so, but it still has to be checked. If it returned a DataSet the assignment to dtGallery would not compile.

ShowGallery now stores the events in dtGallery before binding. That puts the unused property to work, and it means the row count is available on every later request without another database call. If GetEventsMaster gives back null, the setter stores null and the getter then creates and returns an empty table. The empty-list case therefore ends up as zero rows instead of an exception.

The requested page is read through a private CurrentGalleryPage property. It parses Request.QueryString["page"] with int.TryParse. A missing value, a non-numeric value, zero or a negative number all become 1. A value larger than the page count is clamped down to the last page. The page count comes from a small GalleryPageCount property: the rows divided by the page size, rounded up, and never below 1. So an empty gallery counts as one empty page, and the clamp never yields 0 and a PagedDataSource index of -1.

Some examples. With 30 events today, the list shows all 30. With the new code and no query string, it shows rows 1 to 12, and the pager offers links to pages 2 and 3 with a plain label for 1. ?page=2 shows rows 13 to 24. ?page=9 is clamped to page 3 and shows rows 25 to 30. ?page=abc is treated as page 1. With 5 events the count is 1. The pager returns early without adding anything, and the page renders the same five items it does today. That is the "unchanged for small galleries" promise.

The pager has no markup of its own. I build it at run time as a Panel with CssClass "gallery-pager". For each page it holds either a HyperLink to Request.Path plus "?page=N", or, for the current page, a Label with CssClass "gallery-pager-current" so it can be styled without being clickable. I insert the panel into rptgallery's parent, directly after the DataList, by taking IndexOf on the parent's Controls and calling AddAt one past it. That keeps the pager under the list wherever the list sits in the content area. It also avoids any change to the .aspx markup, which this change leaves alone.

Dynamically added controls are not kept across postbacks, so building the pager inside the !IsPostBack block would make it vanish after any postback, for example from btnSaveRecs. BuildGalleryPager is therefore called on every request, after that block. On the first request it reads the table ShowGallery has just stored. On postbacks it reads the same table back from view state. The pager's controls need no view state of their own because they are rebuilt each time. On a postback CurrentGalleryPage reads the query string again. Since the form normally posts back to the same URL including its query string, the highlighted page should stay right, though that is worth a quick check. I update the comment at the top of Page_Load to say that the pager, unlike the bound lists, is rebuilt on every request.

There is a cost: the whole event table now travels in view state, not just the rendered items. The dtGallery property was clearly written with that storage in mind. But if the table turns out to be large, a later refinement could keep only the row count. If view state is switched off for the page, dtGallery comes back empty on postbacks and the pager simply does not appear after a postback. The list itself is unaffected, because it is not rebound then anyway.

The links use Request.Path with only the page parameter, so any other query string values are dropped when moving between pages. The gallery reads no other parameters, so nothing depends on them here. The banner logic in FillBanner and the redirect in btnpopup_click are untouched, and the event gallery page still gets the same EventId value as before.

A test should pin down the page arithmetic and the fallbacks. For a table of 30 rows: no page value and page=1 bind 12 items, starting with the first row. page=3 binds 6 items. page=0, page=-2 and page=abc bind the same items as page=1. page=9 binds the same items as page=3. The pager panel should hold two HyperLinks and one Label, with the Label's text matching the current page. For a table of 12 rows, or of 0 rows, no pager panel should be added at all.

Finally, I check that the markup needs nothing new. The pager is created in code, the CSS class names are only hooks for styling, and the DataList keeps its ID and template. So the existing page keeps working, and the gallery gains paging only when there are more than 12 events.

@@ -35,6 +35,11 @@
         /// binding methods.
         /// </summary>
         CommonFunctions ObjComm = new CommonFunctions(new DataAccess("DBServer", "DBCredential"));
+
+        /// <summary>
+        /// Number of events shown on one page of the gallery.
+        /// </summary>
+        private const int GalleryPageSize = 12;
         protected System.Web.Profile.DefaultProfile Profile
         {
             get { return (System.Web.Profile.DefaultProfile)this.Context.Profile; }
@@ -67,17 +72,53 @@
             }
         }
 
+        /// <summary>
+        /// Number of gallery pages for the events held in dtGallery; never less than 1.
+        /// </summary>
+        private int GalleryPageCount
+        {
+            get
+            {
+                int rows = dtGallery.Rows.Count;
+                return rows == 0 ? 1 : (rows + GalleryPageSize - 1) / GalleryPageSize;
+            }
+        }
+
+        /// <summary>
+        /// The 1-based gallery page requested through the "page" query string value. Missing,
+        /// non-numeric or non-positive values give page 1; values past the end give the last page.
+        /// </summary>
+        private int CurrentGalleryPage
+        {
+            get
+            {
+                int page;
+                if (!int.TryParse(Request.QueryString["page"], out page) || page < 1)
+                {
+                    page = 1;
+                }
+                int pageCount = GalleryPageCount;
+                if (page > pageCount)
+                {
+                    page = pageCount;
+                }
+                return page;
+            }
+        }
+
 
         protected void Page_Load(object sender, EventArgs e)
         {
             // Binding happens only on the first request; postbacks keep the bound lists from view
-            // state.
+            // state. The pager links are plain controls added at run time, so they are rebuilt on
+            // every request from the event table kept in dtGallery.
             if (!IsPostBack)
             {
                 FillBanner();
                 ShowGallery();
 
             }
+            BuildGalleryPager();
         }
         private void FillBanner()
         {
@@ -110,7 +151,17 @@
 
         private void ShowGallery()
         {
-            rptgallery.DataSource = ObjComm.GetEventsMaster();
+            // The full event list is kept in view state so that the pager can be rebuilt on
+            // postbacks without another database round trip.
+            dtGallery = ObjComm.GetEventsMaster();
+
+            PagedDataSource pagedEvents = new PagedDataSource();
+            pagedEvents.DataSource = dtGallery.DefaultView;
+            pagedEvents.AllowPaging = true;
+            pagedEvents.PageSize = GalleryPageSize;
+            pagedEvents.CurrentPageIndex = CurrentGalleryPage - 1;
+
+            rptgallery.DataSource = pagedEvents;
             rptgallery.DataBind();
         }
         protected void btnpopup_click(object sender, EventArgs e)
@@ -125,5 +176,44 @@
 
         }
 
+        /// <summary>
+        /// Adds page links directly after the gallery list when the events span more than one
+        /// page. The current page is shown as plain text; the others link to "?page=N".
+        /// </summary>
+        private void BuildGalleryPager()
+        {
+            int pageCount = GalleryPageCount;
+            if (pageCount <= 1)
+            {
+                return;
+            }
+
+            int currentPage = CurrentGalleryPage;
+            Panel pager = new Panel();
+            pager.ID = "pnlGalleryPager";
+            pager.CssClass = "gallery-pager";
+
+            for (int page = 1; page <= pageCount; page++)
+            {
+                if (page == currentPage)
+                {
+                    Label current = new Label();
+                    current.Text = page.ToString();
+                    current.CssClass = "gallery-pager-current";
+                    pager.Controls.Add(current);
+                }
+                else
+                {
+                    HyperLink link = new HyperLink();
+                    link.Text = page.ToString();
+                    link.NavigateUrl = Request.Path + "?page=" + page;
+                    pager.Controls.Add(link);
+                }
+            }
+
+            Control container = rptgallery.Parent;
+            container.Controls.AddAt(container.Controls.IndexOf(rptgallery) + 1, pager);
+        }
+
 
     }
